An unset condition reads as CONDITION_UNKNOWN, but the other numeric codes have no such value. An Event, ProxyConnection or Variable that was never assigned is a bare 0 with no name. An unset Command is worse: it is indistinguishable from SET_VOLUME_LEVEL, and nothing in the enum can say "no command".

Give each of these enums a named unknown value, zero wherever zero is free. Command needs one that no real command uses, with a warning that its default is still a real command. Existing names and numbers must not move. Listing an enum's members may show one more entry.

The four enums Command, Event, ProxyConnection and Variable are numeric codes, and in C# a field or array element of an enum type starts at zero whether or not zero means anything. Conditional already deals with this: CONDITION_UNKNOWN is 0, and its comment says an unset condition therefore reads as unknown. The other four have no equivalent, so the same mistake, a code that nobody assigned, looks different depending on which enum it happens in.

Command is the harmful case. Its zero is SET_VOLUME_LEVEL, so a forgotten assignment does not look like a mistake at all; it looks like a request to set the volume. The same goes for a failed lookup: Enum.TryParse on a string that matches no command returns false and leaves the out value at 0, which is SET_VOLUME_LEVEL again. A caller that wants to mark "nothing chosen" has no member to use, only a cast of some number it makes up.

For Event, ProxyConnection and Variable the fault is quieter. AUDIO_PARAMETER_CHANGED is 100, AVSWITCH is 5001 and AUDIO_OUTPUT_SELECTION_BASE is 100, so zero belongs to nothing. A default Event is then a value outside its own enum: ToString gives "0", and Enum.IsDefined says false. It cannot be mistaken for a real event, but a comparison against it has to be written with a bare number, and its text explains nothing.

For those three I follow Conditional and name the zero: EVENT_UNKNOWN, CONNECTION_UNKNOWN and VARIABLE_UNKNOWN. Zero is the only number that helps without any cooperation from the code that forgot the assignment, because it is what the runtime supplies. Any other sentinel would have to be assigned by hand, and so would miss exactly the case that matters.

Command cannot have the same treatment. Making zero unknown would mean moving SET_VOLUME_LEVEL, and probably everything after it. Those numbers leave the enum: CommandsControl builds a DriverCommand from (int)Command.START_VOL_UP together with its ToString text, so both number and name are handed on and are probably kept in saved projects. I therefore give COMMAND_UNKNOWN the value -1. Zero and the numbers just above it are in use, and a negative number stays clear of any later command appended at the top of the range.

This leaves an honest limit, and I want it written where a reader of Command meets it. A default Command is still 0 and still reads as SET_VOLUME_LEVEL; only code that assigns COMMAND_UNKNOWN itself gets the safe reading. The remark above the enum says so, and the comment on CONDITION_UNKNOWN points to the exception, so that nobody takes the zero rule to hold for all five enums.

In values: default(Event).ToString() gives "0" today and gives "EVENT_UNKNOWN" with the new member, while Enum.IsDefined(typeof(Event), 0) goes from false to true. default(Command).ToString() gives "SET_VOLUME_LEVEL" before and after. What changes for Command is that a variable can now start as COMMAND_UNKNOWN, print that name, and compare unequal to SET_VOLUME_LEVEL. (int)Command.START_VOL_UP remains 1 with the same text, so that DriverCommand is built exactly as before.

Two comments near the new members need care. The one on AUDIO_PARAMETER_CHANGED says event codes step by 100, and with an entry at 0 ahead of it I want it to say that the real codes start here and that the stepping holds up to the reserved range. The one on AUDIO_OUTPUT_SELECTION_BASE speaks of the bases being 100 apart; it should likewise say that the bases begin at that member, so VARIABLE_UNKNOWN is not taken for a base with 99 outputs behind it.

The side effect worth checking is reflection. Anything that walks Enum.GetValues or Enum.GetNames over one of these four types sees one more entry, and a loop that registers every event or command that way would have to skip the unknown one. For Command the new entry comes last in GetValues, since that method sorts by unsigned magnitude and -1 is the largest. The commands and conditions I know of are picked by name, as with Conditional.CURRENT_TREBLE_GT, so this probably affects nothing, but a search for those two calls is due before merging. The comments also say that the unknown members are not to be registered, sent or fired.

A test should pin that default(Event), default(ProxyConnection) and default(Variable) equal their unknown members, that COMMAND_UNKNOWN is -1 and differs from default(Command), and that default(Command) is still SET_VOLUME_LEVEL. It should also hold a few existing numbers fixed, such as START_VOL_UP at 1, AUDIO_PARAMETER_CHANGED at 100, AVSWITCH at 5001 and VIDEO_OUTPUT_SELECTION_BASE at 200, because a shifted number is the one failure here that the compiler does not catch.

@@ -16,8 +16,20 @@
     /// up, stop up, pulse up, start down, stop down, pulse down. For example, START_BASS_UP (8) is
     /// SET_BASS_LEVEL (7) plus one, just as START_VOL_UP (1) is SET_VOLUME_LEVEL (0) plus one.
     /// </summary>
+    /// <remarks>
+    /// Zero is a real command here, SET_VOLUME_LEVEL, so a default-initialized Command does not
+    /// read as unset. Code that has no command yet, or that cannot match one, must assign
+    /// COMMAND_UNKNOWN itself.
+    /// </remarks>
     internal enum Command
     {
+        /// <summary>
+        /// No command. The value is negative because zero and the numbers after it already belong
+        /// to commands, and those numbers must not move. It is only a marker and must not be
+        /// registered or sent.
+        /// </summary>
+        COMMAND_UNKNOWN = -1,
+
         SET_VOLUME_LEVEL = 0,
         START_VOL_UP = 1,
         STOP_VOL_UP = 2,
@@ -83,7 +95,9 @@
     {
         /// <summary>
         /// Zero is also the value of a default-initialized Conditional, so an unset condition reads
-        /// as unknown.
+        /// as unknown. Event, ProxyConnection and Variable name their zero for the same reason.
+        /// Command is the exception, because its zero is SET_VOLUME_LEVEL; there the unknown value
+        /// is COMMAND_UNKNOWN and has to be assigned explicitly.
         /// </summary>
         CONDITION_UNKNOWN = 0,
 
@@ -157,10 +171,21 @@
         CURRENT_INPUTGAIN_NEQ = 52,
     }
 
+    /// <summary>
+    /// Zero is kept for EVENT_UNKNOWN and must not be given to a real event, so that an event code
+    /// nobody assigned can be told apart from every event in the list.
+    /// </summary>
     internal enum Event
     {
         /// <summary>
-        /// Event codes step by 100, leaving the numbers between two named events unused.
+        /// No event. This is the value of a default-initialized Event, so an unset event reads as
+        /// unknown instead of as a number without a name. It must not be fired.
+        /// </summary>
+        EVENT_UNKNOWN = 0,
+
+        /// <summary>
+        /// The real event codes start here. Up to the reserved range they step by 100, leaving the
+        /// numbers between two named events unused.
         /// </summary>
         AUDIO_PARAMETER_CHANGED = 100,
         START_VIDEO_SENSE = 200,
@@ -183,14 +208,33 @@
         MUTE_CHANGED = 2100,
         INPUT_OUTPUT_CHANGED = 2200,
     }
+    /// <summary>
+    /// Zero is kept for CONNECTION_UNKNOWN and must not be given to a real connection.
+    /// </summary>
     internal enum ProxyConnection
     {
+        /// <summary>
+        /// No connection. This is the value of a default-initialized ProxyConnection, so an unset
+        /// connection reads as unknown.
+        /// </summary>
+        CONNECTION_UNKNOWN = 0,
+
         AVSWITCH = 5001,
     }
+    /// <summary>
+    /// Zero is kept for VARIABLE_UNKNOWN and must not be given to a real variable.
+    /// </summary>
     internal enum Variable
     {
         /// <summary>
-        /// The bases are 100 apart, so 99 values follow each base before the next one begins.
+        /// No variable. This is the value of a default-initialized Variable, so an unset variable
+        /// reads as unknown. It is not a base, and no output number is to be added to it.
+        /// </summary>
+        VARIABLE_UNKNOWN = 0,
+
+        /// <summary>
+        /// The bases start here and are 100 apart, so 99 values follow each base before the next
+        /// one begins.
         /// </summary>
         AUDIO_OUTPUT_SELECTION_BASE = 100,
         VIDEO_OUTPUT_SELECTION_BASE = 200,
